Cloning an `RTFState` does not give a fully separate state. The copy and the original hold the same `TableColumnWidths` list, so a width added, changed or cleared through one also shows up in the other, while `CurrentTableColumns` stays separate. The widths and the column count of one state can then disagree, and a table can be laid out with widths that belong to another state.

A cloned state should start with the same widths but keep its own from then on. The picture fields should still start at false, 0 and 0 in the copy, and every other value should still carry over. That rule should be explicit in the code.

`Clone` is meant to give a second state that starts where the first one stands and then goes its own way. For almost every field it does that. For `TableColumnWidths` it does not: the line `rtfstate1.TableColumnWidths = TableColumnWidths;` hands over the reference, so both states end up holding one list. The comment above that line even says that widths added through the clone also appear in this state's list. That describes the fault accurately but leaves it in place.

The harm comes from the mix of shared and separate values. `CurrentTableColumns` is an int, so its copy is independent, while the widths that go with those columns are common to both states. The translator increments `CurrentTableColumns` on its current state and replaces that state with `this.currentstate.Clone()`. Probably the earlier state is kept aside and restored when an RTF group ends. If so, the restored state gets its old column count back, together with whatever the inner group did to the widths.

Take a state with widths 100 and 200 and `CurrentTableColumns` at 2. I clone it, add 300 to the clone's widths and raise the clone's count to 3. Under the present lines the original now reports a count of 2 but holds three widths: 100, 200 and 300. With a separate list the original still holds 100 and 200 with a count of 2, and the clone holds 100, 200 and 300 with a count of 3. Each state agrees with itself.

It goes wrong in the other direction as well. If either state calls `Clear` on its widths to begin a new row definition, the other loses its widths too, because there is only one list to empty. With the same starting values, clearing the clone leaves the original with no widths and a count of 2 today. After the change the original keeps both. Reassigning the field to a fresh list has never leaked, since that only changes one state's reference, so the fault depends on how a caller happens to reset the widths. That makes it easy to miss.

The smallest repair is to replace that single assignment with a new list built from the old one. I want to go a little further, because the shape of the method is part of the cause. It starts from a fresh `RTFState` and assigns the fields one after another, so the one assignment that needs different treatment looks just like all its neighbours. The picture fields have the opposite problem: they are excluded simply by having no line, which reads the same as having been forgotten. I prefer a body that shows only the exceptions.

`MemberwiseClone` does that. It copies every instance field, which covers everything the long run of assignments covers now, and the method then deals with the two special cases: the picture fields and the list. The cost is that a mutable reference field added later would be shared by default. The hand-written version has the same trap, as the widths show, and it can also drop a new field silently. I put the warning in the summary of `Clone`, where someone adding a field is likely to look.

The picture fields need care, because a member-wise copy would start carrying them over. Today the clone gets false, 0 and 0 from the field initialisers, whatever the original holds. I considered letting them be inherited, but a nested state that believes a picture is open could probably change how its text or its closing is handled, and that is a separate question from the widths. So I set all three explicitly after the copy. An original with `IsPictureOpen` true, a width of 640 and a height of 480 still gives a clone with false, 0 and 0, and the original itself is untouched.

There is one edge case in the list itself. `TableColumnWidths` is a public field, so a caller could set it to null, and the present assignment copies a null without complaint. The `List<int>` constructor that takes a collection throws on null, so I only build the new list when there is one. A null then stays null in the clone, as it does now. An empty list becomes a separate empty list, and since the items are ints, copying the items is all the depth that is needed.

The remaining fields are bools, numbers and strings, so a member-wise copy is as good as assigning them one at a time: a string cannot be altered in place, and the others are values. The method keeps its name, signature and return type, so `this.currentstate.Clone()` compiles as before. A class derived from `RTFState` would now get a clone of its own type instead of a plain `RTFState`, which is still valid for the declared return type.

What still has to be checked is whether the translator anywhere counts on widths set in an inner state being there after it returns to the outer one. I doubt it, because the column count already does not survive that step, so such code would be working from a count and a list that disagree. If it does exist, it should pass the widths on deliberately.

A test should set distinct widths and a column count, clone, then add to and clear the widths on each side in turn and confirm that the other side keeps its own. It should also pin down that the picture fields come out as false, 0 and 0 from an original with an open picture, that a null list clones without an exception, and that a sample of ordinary fields such as `FontBold`, `CellIndex` and `ColorBlue` carries over with non-default values. The comments that describe the shared list and the copying have to change along with the code, or they would describe behaviour that is gone.

@@ -2,7 +2,7 @@
  * Holds the current text formatting and layout as public, mutable fields covering link, picture,
  * list indent, table row and cell position, font, color and alignment. Callers read and change the
  * fields directly. Clone makes a new instance that starts with the same values, apart from the
- * picture fields.
+ * picture fields, and that shares no mutable data with the state it was made from.
  */
 namespace PrireNor.WFES.Messaging
 {
@@ -13,6 +13,10 @@
 		public bool IsInLinkGroup = false;
 		public string LinkHREF = "";
 		public string LinkText = "";
+		/// <summary>
+		/// IsPictureOpen, PictureWidth and PictureHeight describe a picture of this state only.
+		/// Clone resets all three in the copy.
+		/// </summary>
 		public bool IsPictureOpen = false;
 		public int PictureWidth = 0;
 		public int PictureHeight = 0;
@@ -36,6 +40,10 @@
 		public bool LoadingColors = false;
 		public bool LoadingFonts = false;
 		
+		/// <summary>
+		/// Column widths of the current table row. Each state has its own list, so that the widths
+		/// stay in step with CurrentTableColumns, which is also separate for each state.
+		/// </summary>
 		public List<int> TableColumnWidths = new List<int>();
 		public int RowIndex = 0;
 		public bool RowOpen = false;
@@ -58,48 +66,26 @@
 		public string ColorBlue = "0";
 
 		/// <summary>
-		/// Builds a new state and copies the fields one by one. IsPictureOpen, PictureWidth and
-		/// PictureHeight are not copied, so the copy has false, 0 and 0 for them.
+		/// Builds a new state with the same field values. There are two exceptions: IsPictureOpen,
+		/// PictureWidth and PictureHeight are reset to false, 0 and 0, and TableColumnWidths is a
+		/// new list with the same items. Any other field of a mutable reference type that is added
+		/// to this class needs its own copy here too, or both states will share it.
 		/// </summary>
 		public RTFState Clone()
 		{
-			RTFState rtfstate1 = new RTFState();
-			rtfstate1.IsInLinkGroup = IsInLinkGroup;
-			rtfstate1.LinkHREF = LinkHREF;
-			rtfstate1.LinkText = LinkText;
-			rtfstate1.islisttextenabled = islisttextenabled;
-			rtfstate1.lastIndent = lastIndent;
-			rtfstate1.CellContent = CellContent;
-			rtfstate1.CurrentTableColumns = CurrentTableColumns;
-			rtfstate1.ReadingFontCharSet = ReadingFontCharSet;
-			rtfstate1.LastFontCharset = LastFontCharset;
-			rtfstate1.FontBold = FontBold;
-			rtfstate1.FontItalic = FontItalic;
-			rtfstate1.FontUnderlined = FontUnderlined;
-			rtfstate1.IsFontGroup = IsFontGroup;
-			rtfstate1.InTable = InTable;
-			rtfstate1.TableCounter = TableCounter;
-			rtfstate1.LoadingColors = LoadingColors;
-			rtfstate1.LoadingFonts = LoadingFonts;
-			// Copies the list reference, not its items, so widths added through the clone also
-			// appear in this state's list.
-			rtfstate1.TableColumnWidths = TableColumnWidths;
-			rtfstate1.RowIndex = RowIndex;
-			rtfstate1.RowOpen = RowOpen;
-			rtfstate1.CellOpen = CellOpen;
-			rtfstate1.CellIndex = CellIndex;
-			rtfstate1.CurrentWidth = CurrentWidth;
-			rtfstate1.CurrentHeight = CurrentHeight;
-			rtfstate1.TextColor = TextColor;
-			rtfstate1.BackColor = BackColor;
-			rtfstate1.FontLoadIndex = FontLoadIndex;
-			rtfstate1.FontName = FontName;
-			rtfstate1.FontSize = FontSize;
-			rtfstate1.Align = Align;
-			rtfstate1.VAlign = VAlign;
-			rtfstate1.ColorRed = ColorRed;
-			rtfstate1.ColorGreen = ColorGreen;
-			rtfstate1.ColorBlue = ColorBlue;
+			RTFState rtfstate1 = (RTFState)MemberwiseClone();
+			
+			// A picture is not carried over, so the copy starts without one.
+			rtfstate1.IsPictureOpen = false;
+			rtfstate1.PictureWidth = 0;
+			rtfstate1.PictureHeight = 0;
+			
+			// At this point both states still refer to one list. Copy its items, so that widths
+			// added or cleared in one state do not appear in the other.
+			if (TableColumnWidths != null)
+			{
+				rtfstate1.TableColumnWidths = new List<int>(TableColumnWidths);
+			}
 			
 			return rtfstate1;
 		}
